The test helpers that reach into a form by name fail blindly when the name is wrong. A missing field gives a bare null reference, a missing edit control an index error, and a missing menu entry only says that a sequence has no match. None tells which name was sought, or on which form. Private fields declared in a base form cannot be read at all.

Wanted: base-class fields are readable, and each failed look-up says what was sought, on what type of object, and which names were available. Look-ups that succeed today must give the same result.

Three helpers here take a string and turn it into something on a live form: Field reads a non-public field, SetField writes to an edit control, and Click presses a menu entry. All three assume that the string is right. When it is not, the exception comes from the plumbing and not from the helper, and it carries neither the string nor the form. Such strings go stale easily, because the compiler does not check them: rename a control or reword a caption and the test still builds.

Field chains GetField straight into GetValue. GetField answers null for an unknown name, so the next call throws a NullReferenceException. There is a second trap in the same line. With NonPublic and Instance, reflection on a derived type returns inherited protected and internal fields, but never the private fields of a base class. If a form derives from another form and the base declares a private field called grid, Field on the derived form fails just as it does for a misspelling, although the field is there. That is a real gap, and the reader of the failure has no way to tell the two situations apart.

SetField appends "Edit" to the field name, searches the control tree and takes element zero. Say a form has edit controls AmountEdit and DateEdit, and a test passes "Amout". Find returns an empty array and the index throws an IndexOutOfRangeException. With the new lines the same call throws an InvalidOperationException whose text, for a form class called InvoiceForm, reads: InvoiceForm has no edit control 'AmoutEdit'; it has 'AmountEdit', 'DateEdit'. The slip is then obvious without opening a debugger. I quote the full control name and not the bare field, since that is what is really searched for.

Click is the subtlest, because its argument has two meanings. It first tries the string as a field of BaseEditForm and uses that bar item's caption; if there is no such field, the string itself is taken as the caption. A mistyped field name therefore slides silently into the second meaning, and First complains that no element matches. The message should reflect which way it went. When the field exists, it names the field and the caption it led to; when it does not, it says that the string is neither a BaseEditForm field nor a menu entry.

The comparison with the entry's Text is exact, and I keep it so. If an entry reads "&Save" and a test asks for "Save", today's result is the sequence error; the new result lists '&Save' among the entries present, so the ampersand shows itself. I could strip ampersands before comparing, but that would make strings match that do not match today, and might pick a different entry where two captions differ only in that mark. Better diagnosis is what is missing, not looser matching.

For Field, I want a walk up the base types. The obvious form asks each level only for the fields it declares, but that can change an answer: if a middle class has a private field with the same name as a protected one further up, today's call from the most derived type returns the protected one, and a declared-only walk would return the private one first. So the first step of the walk is exactly today's call on the object's own type, and only when it yields null do I go on to BaseType. Every name that resolves now resolves to the same field. The cast to T is kept, so a field of another type still fails as a cast.

Listing the candidates for a field needs some restraint. A form inherits a long chain of Windows Forms and DevExpress classes, and their private fields would bury the useful names. I collect the declared fields only from types in the same assembly as the object's own class, which covers a program form and its program base classes. The search itself still goes all the way up, so the list may be shorter than what could be read; the comment says so.

The three messages share one shape, so one private method should build them: the type of the owner, the kind of thing, the name, then the names present, without blanks or repeats and in ordinal order. Blank names have to go because separators and unnamed controls contribute empty strings. When nothing remains it says that there is none at all, which itself is a clue that the wrong form was passed. It returns the exception, and the callers throw it, so the flow at each call site stays plain to the compiler and the reader.

Callers notice only failures. NullReferenceException and IndexOutOfRangeException become InvalidOperationException; Click already throws that type, with a poorer text. SetField also reports a first match that is not an HBEditControl this way, where it throws an InvalidCastException now. A test that expects the old exception types is improbable, but worth a search. I leave one neighbour alone: PerformClick does nothing on a disabled entry, and some test may rely on that, so turning it into a failure deserves its own decision.

A test should pin a private base-class field being read through a derived object, and a same-named field in the derived class winning over it. Beyond that, each helper should be called with a wrong name on a small form, checking that the message holds the form's type, the sought name and one name that exists. A form with no menu strip covers the empty list.

@@ -10,7 +10,10 @@
 
 namespace HomeBase.Tests
 {
-    /// <summary>Drives the program's forms as a user does; shared by the test classes.</summary>
+    /// <summary>
+    /// Drives the program's forms as a user does; shared by the test classes.
+    /// A field, edit control or menu entry that is not there fails with a message naming it and what could have been named instead.
+    /// </summary>
     internal static class FormHelpers
     {
         /// <summary>Shows a main window of the program's own, as HomeBaseApp.Main does, with the start-up and exit prompts off.</summary>
@@ -45,14 +48,19 @@
             timer.Start();
         }
 
+        /// <summary>Reads a non-public instance field of owner, whether its own class or a base class declares it.</summary>
         internal static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)FindField(owner, name).GetValue(owner);
         }
 
         internal static void SetField(Control form, string field, object value)
         {
-            ((HBEditControl)form.Controls.Find(field + "Edit", true)[0]).EditValue = value;
+            string name = field + "Edit";
+            HBEditControl edit = form.Controls.Find(name, true).FirstOrDefault() as HBEditControl;
+            if (edit == null)
+                throw NotFound("edit control", name, form, AllControls(form).Where(c => c is HBEditControl).Select(c => c.Name));
+            edit.EditValue = value;
         }
 
         /// <summary>Clicks the menu entry showing the caption of the form's bar item (a BaseEditForm field) or the given text.</summary>
@@ -60,7 +68,30 @@
         {
             FieldInfo fi = typeof(BaseEditForm).GetField(barItemField, BindingFlags.NonPublic | BindingFlags.Instance);
             string caption = fi != null ? ((BarItem)fi.GetValue(form)).Caption : barItemField;
-            AllItems(form).First(i => i.Text == caption).PerformClick();
+            ToolStripItem item = AllItems(form).FirstOrDefault(i => i.Text == caption);
+            if (item == null)
+            {
+                // A mistyped field name ends up here as a caption, so say that it is neither.
+                string kind = fi != null ? "menu entry for " + barItemField : "BaseEditForm field or menu entry";
+                throw NotFound(kind, caption, form, AllItems(form).Select(i => i.Text));
+            }
+            item.PerformClick();
+        }
+
+        /// <summary>Finds a non-public instance field from the owner's class upwards; a failure lists only the fields of classes in the owner's own assembly.</summary>
+        private static FieldInfo FindField(object owner, string name)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            List<string> present = new List<string>();
+            // Reflection on a derived class leaves out the private fields of its base classes, so ask each in turn.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo fi = type.GetField(name, flags);
+                if (fi != null) return fi;
+                if (type.Assembly == owner.GetType().Assembly)
+                    present.AddRange(type.GetFields(flags | BindingFlags.DeclaredOnly).Select(f => f.Name));
+            }
+            throw NotFound("non-public field", name, owner, present);
         }
 
         internal static IEnumerable<ToolStripItem> AllItems(Control c)
@@ -85,6 +116,19 @@
             }
         }
 
+        /// <summary>Makes the exception for a failed look-up: what was sought on owner, and the names present there.</summary>
+        private static InvalidOperationException NotFound(string kind, string name, object owner, IEnumerable<string> present)
+        {
+            string[] names = present.Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .Select(n => "'" + n + "'")
+                .ToArray();
+            string list = names.Length == 0 ? "none at all" : string.Join(", ", names);
+            return new InvalidOperationException(
+                owner.GetType().Name + " has no " + kind + " '" + name + "'; it has " + list + ".");
+        }
+
         internal static IEnumerable<Control> AllControls(Control parent)
         {
             foreach (Control c in parent.Controls)
